A borderless pop-up that does not fit where it is opened is slid back until it is inside the working area, and that often puts it right on top of the button or item that opened it. The form has no idea where that item is.

Let whoever opens a pop-up tell it which screen rectangle it belongs to. The pop-up should then stay on that item's screen and move to another side of the item instead of covering it, whenever a side has room. Pop-ups that give no rectangle must be placed exactly as today.

The form's job, as its header says, is to keep a pop-up inside a screen's working area. When the bottom edge would overflow, both ForceOnScreen and TryGetWithinScreen set y to the larger of the area's top and the area's bottom minus the height. That is a pure slide. It gets the window on screen, but nothing in it considers what the window now lies over.

For a pop-up this matters more than for an ordinary window, because it nearly always opens next to something. A drop-down under a button near the bottom of the screen slides up across that button, so the user loses sight of what they clicked, and a second click at the same spot lands on the pop-up. The cause is missing information: the only position the form works from is its own Location.

A concrete case: the working area runs from 0 to 1920 across and 0 to 1040 down, and the button is at (100, 1000), 80 wide and 24 high. A pop-up 200 by 300 opens at (100, 1024), directly below it. Under the present lines y becomes 1040 minus 300, which is 740, so the window spans 740 to 1040 and hides the button entirely. What I want is y = 700, so that the window's bottom edge touches the button's top edge.

The opener knows the rectangle, so the opener has to supply it. I add a nullable AnchorBounds property in the same screen coordinates as Location. Null is the default and means no anchor, and in that case the new step returns before touching x or y. ExpandedDockSiteHost, MenuLikePopUpForm and ToolBarFlyoutControl all derive from this form, so an opt-in property is the safe shape: none of them moves differently until something sets it. I choose Rectangle over RectangleF because Location and the size are whole numbers, and a fractional anchor would be cut off when the result is cast to int.

I considered guessing the anchor from the mouse position or from the initial Location. Both are fragile. A pop-up can be opened from the keyboard, and a top-left corner says nothing about how tall the item above it is. I also considered leaving each derived class to correct its own position, but the working area and the final size come together here, and the same arithmetic would then be repeated in every class that wants it.

The new step runs after the existing clamping, not in place of it. By then x and y are the position the form would get today, so the question is simply whether that position covers the anchor. If it does not, nothing changes, and a pop-up that already fits beside its item stays where its opener put it. The comparisons are strict, so edges that only touch do not count as covering. That matters because a drop-down normally starts exactly at the anchor's bottom edge.

If the position does cover the anchor, I need to pick a side. A drop-down should flip between below and above, while a flyout opened to the right of a button should flip to the left. I tell them apart by the form's current top edge: if Location.Y lies from the anchor's top up to but not including its bottom, the pop-up was opened level with the item and horizontal sides are tried first. Otherwise vertical sides come first. If the preferred direction has no room on either side, the other direction is tried.

Both directions need the same arithmetic on different axes, so one small static helper takes the start and end of the anchor, the start and end of the area, and the window's length along that axis. It prefers the far side, meaning right or below, and falls back to the near side. In the example, below would need 1024 + 300 = 1324, which is past 1040. Above gives 1000 - 300 = 700, which is not less than 0, so y becomes 700 and x stays at 100.

For a flyout, take a button at (1880, 200), 30 by 30, and a pop-up 250 by 100 opened at (1910, 200). If x reaches the new step as 1670, the window spans 1670 to 1920 and covers the button. Its top edge, 200, is level with the button, so the horizontal sides go first. The right would end at 2160, past 1920, and the left gives 1880 - 250 = 1630. The window ends flush against the button and keeps its height on the screen.

The placement runs on load complete and again when the form is shown, so it has to settle. After a flip the window only touches the anchor, and the second run leaves it alone. If the window grows in between, say from 300 to 360 high at y = 700, the clamp gives 680 and the window covers the button again. Location.Y is 700, which is above the anchor's top, so the vertical sides are tried and y becomes 640. That is why I test the top edge rather than whether the whole window overlaps the anchor's height. If the window shrinks instead, a gap remains above the button; that is harmless, and I leave it.

Choosing the screen needs attention too. Both entry points currently start from the screen under Location. With monitors stacked vertically, a drop-down below a button on the bottom edge of the upper monitor has its Location on the lower one, so it would open on a different monitor from its button. With an anchor set, I look up the screen under the anchor's top-left corner instead. The fallbacks to the form's own screen and then the primary screen stay in the same order, and without an anchor the lookup still uses Location. Putting this in one private method keeps the two entry points from drifting apart.

TryGetWithinScreen must get the same step as ForceOnScreen, because the header promises the same calculation from both. A derived form that asks for a suggested location and applies it itself would otherwise still cover the item. The overload that takes an explicit screen keeps using that screen; if the anchor is elsewhere, the position does not cover it and is returned as it is.

Sometimes no side has room, for instance when a very large pop-up belongs to an item in the middle of a small screen. Then both attempts fail, x and y are untouched, and the pop-up stays on screen over its item, as it does today. Staying inside the working area remains the stronger rule. Setting the rectangle later does not move a visible form by itself, and the property's comment says so, since openers should set it before showing.

Tests should pin down the two examples, with 700 for the drop-down and 1630 for the flyout, and the same inputs without an anchor, where the drop-down still gets 740. Beyond those I would cover an anchor that is only touched, a second run after a flip, growth between the runs, and a pop-up too large for any side. A further check is that ForceOnScreen and TryGetWithinScreen agree on the location for the same starting state.

@@ -3,8 +3,10 @@
  * when they lose focus. The constructor removes the border, resizing and the taskbar entry, and
  * can apply a platform menu-window style. ForceOnScreen runs on load complete and again when
  * shown. It caps the size by MaximumSize and by 95% of the working-area height, then moves the
- * window so it fits. TryGetWithinScreen does the same calculation but returns the size and
- * location instead of moving the form, though it may still shrink Width or Height.
+ * window so it fits. When AnchorBounds is set, the window also moves to another side of that
+ * rectangle instead of covering it, if a side has room. TryGetWithinScreen does the same
+ * calculation but returns the size and location instead of moving the form, though it may still
+ * shrink Width or Height.
  */
 using System;
 using Eto.Drawing;
@@ -42,6 +44,24 @@
     /// </summary>
     public bool AutoClose { get; set; } = true;
 
+    /// <summary>
+    /// Gets or sets the rectangle of the item this pop-up belongs to, in the same screen
+    /// coordinates as Location. When set, the pop-up stays on that item's screen and moves to
+    /// another side of the item instead of covering it. Null means there is no such item. Set it
+    /// before showing the form; changing it does not move the form by itself.
+    /// </summary>
+    public Rectangle? AnchorBounds { get; set; }
+
+    /// <summary>
+    /// Uses the screen under the anchor, or under the form's location when there is no anchor,
+    /// then the form's own screen, then the primary screen.
+    /// </summary>
+    private Screen GetTargetScreen()
+    {
+      return Screen.FromPoint(AnchorBounds?.Location ?? Location)
+        ?? Screen ?? Screen.PrimaryScreen;
+    }
+
     protected override void OnLostFocus(EventArgs e)
     {
       base.OnLostFocus(e);
@@ -57,10 +77,7 @@
 
     protected bool TryGetWithinScreen(out Size suggestedSize, out Point suggestedLocation)
     {
-      // Uses the screen under the form's location, then the form's own screen, then the primary
-      // screen.
-      var screen = Screen.FromPoint(Location)
-        ?? Screen ?? Screen.PrimaryScreen;
+      var screen = GetTargetScreen();
 
       if (screen is null)
       {
@@ -158,6 +175,8 @@
           y = Math.Max(workingArea.Top, workingArea.Bottom - suggestedSize.Height);
         }
 
+        MoveOffAnchor(workingArea, suggestedSize, ref x, ref y);
+
         suggestedLocation = new Point((int)x, (int)y);
       }
       catch (Exception)
@@ -197,12 +216,73 @@
     /// </summary>
     protected bool CallForceOnScreenInLoadComplete { get; set; } = true;
 
+    /// <summary>
+    /// Takes a position already clamped to the working area and, if the window would cover
+    /// AnchorBounds there, moves it to a side of the anchor that has room. The position is left
+    /// alone when there is no anchor, when it is not covered, or when no side has room.
+    /// </summary>
+    private void MoveOffAnchor(RectangleF workingArea, Size size, ref float x, ref float y)
+    {
+      if (AnchorBounds is null)
+      {
+        return;
+      }
+
+      var anchor = AnchorBounds.Value;
+
+      // Edges that only touch do not count as covering.
+      var covered = x < anchor.Right && x + size.Width > anchor.Left
+        && y < anchor.Bottom && y + size.Height > anchor.Top;
+
+      if (!covered)
+      {
+        return;
+      }
+
+      // A top edge level with the anchor means the pop-up was opened beside it, like a flyout, so
+      // left and right are tried first. Otherwise it was opened below or above, like a drop-down.
+      if (Location.Y >= anchor.Top && Location.Y < anchor.Bottom)
+      {
+        if (!TryMovePast(anchor.Left, anchor.Right, workingArea.Left, workingArea.Right, size.Width, ref x))
+        {
+          TryMovePast(anchor.Top, anchor.Bottom, workingArea.Top, workingArea.Bottom, size.Height, ref y);
+        }
+      }
+      else
+      {
+        if (!TryMovePast(anchor.Top, anchor.Bottom, workingArea.Top, workingArea.Bottom, size.Height, ref y))
+        {
+          TryMovePast(anchor.Left, anchor.Right, workingArea.Left, workingArea.Right, size.Width, ref x);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Works along one axis. Places the window just after the anchor if it fits in the area there,
+    /// else just before it. Returns false and keeps the position when neither side has room.
+    /// </summary>
+    private static bool TryMovePast(float anchorStart, float anchorEnd, float areaStart, float areaEnd, int length, ref float position)
+    {
+      if (anchorEnd + length <= areaEnd)
+      {
+        position = anchorEnd;
+        return true;
+      }
+
+      if (anchorStart - length >= areaStart)
+      {
+        position = anchorStart - length;
+        return true;
+      }
+
+      return false;
+    }
+
     protected void ForceOnScreen()
     {
       try
       {
-        var screen = Screen.FromPoint(Location)
-          ?? Screen ?? Screen.PrimaryScreen;
+        var screen = GetTargetScreen();
 
         if (screen is null)
         {
@@ -275,7 +355,9 @@
           y = Math.Max(workingArea.Top, workingArea.Bottom - size.Height);
         }
 
-        // Location is assigned only when the clamped position differs, to avoid a redundant move.
+        MoveOffAnchor(workingArea, size, ref x, ref y);
+
+        // Location is assigned only when the final position differs, to avoid a redundant move.
         if ((int)x != Location.X || (int)y != Location.Y)
         {
           Location = new Point((int)x, (int)y);
